A client that attaches to a scanner partway through a scan, or that only looks at it occasionally, cannot tell how the scan is going. Progress reaches only those subscribed at the moment it is reported, and nothing says how long the scanner has really been scanning or whether data is arriving. Let any holder of the scanner ask at any time for the latest reported progress, the scanning time without suspended periods, and the number of data blocks accepted. The figures should start afresh with each scan and stay readable after it ends. Existing events and states must behave as before.

The scanner base pushes everything it knows through events and keeps very little of it. The fields hold the current state and the most recent estimate, and the estimate is protected, so only a derived driver can look at it. A client that was not subscribed when a report came in has no later way to learn what that report said.

The progress path shows the gap most plainly. It stores the estimate before it looks for a handler, with a comment explaining that the estimate is kept even when nobody is subscribed. The percentage that arrives in the same call gets no such treatment at that point. The estimate can also be null, as the comment there admits, and then the percentage is the only information the report carries.

Data blocks are similar. Once the check for the None state has passed, the method fetches the handler and returns if there is none. Apart from moving Starting to Scanning, a block that arrives with nobody listening therefore leaves no trace in this method, and a monitoring client cannot distinguish a scan that produces data from one that has gone quiet.

Time is the third missing figure. Each client could run its own clock from state-change events, but one that attaches late has missed the start, and everyone would have to handle suspension themselves. The setter of ScanningState is the natural place to measure it, because it already returns early on an unchanged value and sees each real transition before any handler runs.

So I want three read-only figures on the base class: latest progress, active scan time and accepted block count. An alternative is to replay the last progress event to each new subscriber, which the custom event accessors would make possible. I reject it because existing subscribers would suddenly receive an event they do not get today, and it does nothing for time or for a client that prefers polling. Plain properties leave the events alone.

The next question is when the figures go back to zero. Clearing them at the end of a scan would be awkward, since the handler told that the scan is over is exactly the one that wants the totals. I clear them when a new scan begins instead: the new state is Starting or Scanning, and the state being left is None, Stopping or Stopped. Accepting Scanning as well as Starting covers a driver that skips the starting phase. Counting Stopping as an end covers a driver that restarts without passing through Stopped.

A move from Suspended to Scanning is not a new scan, so it keeps the figures, and so does a move from Scanning back to Starting. A stop request on an idle scanner, None to Stopping, does not clear the previous totals either, because the new state is neither Starting nor Scanning. I think that is what someone reading the last scan's results expects.

For the clock I use Stopwatch rather than differences of DateTime.Now, because an adjustment of the system clock during a long scan would corrupt the latter. It runs only in the Scanning state. Calling Start on a running stopwatch or Stop on a stopped one is harmless, so every transition can simply apply the rule without asking what the clock was doing. The starting phase and the time after a stop request are left out, which fits the idea of time spent scanning.

Take a scan that goes from None to Starting, scans for ten seconds, is suspended for sixty, scans for five more and then completes. FireScanComplete turns Scanning into None, and today nothing in the class can say how long it took. With the clock tied to the state, the active time reads about fifteen seconds, both inside the handler for that last change and afterwards, until the next scan starts. A naive difference between start and end would have given about seventy-five.

For progress, suppose a report of 0.4 arrives with a null estimate while the scanner is scanning and nobody is subscribed. At present the null replaces the stored estimate, the method finds no handler and returns, and the 0.4 is lost. Afterwards the latest progress reads 0.4. I store the value exactly as reported, without clamping or scaling, so that a polled figure never disagrees with what a subscriber was sent.

Reports and blocks probably arrive on driver threads while a client reads from elsewhere. A double or a long can be torn on a 32-bit process, and Stopwatch is not safe for concurrent use, so one small lock guards all three figures. It is never held while a handler runs, so a handler may read the properties freely and cannot deadlock on it. Two separate reads are not one atomic snapshot, which seems acceptable for monitoring.

Order inside the setter matters. The previous state has to be captured before the field is overwritten, and the figures must be brought up to date before the handler is fetched. That way a subscriber told about Starting already sees zeros, and one told about the end sees a stopped clock. In the data method the count sits after the None check, so dropped blocks are not counted, and before the handler check, so the number does not depend on who is listening.

Some limits remain. CloudScanner overrides FireScanDataEvent, and if that override does not call the base, its blocks are not counted; that still has to be checked, and the property's comment states the condition. I count blocks rather than points because the point set is an IEnumerable, and enumerating it here could consume or repeat work that belongs to the subscriber. The figures also live on the base class only, so code holding just the scanner interface needs a cast until that interface is extended separately.

A test can use a tiny derived scanner that exposes the state setter. It should pin down that figures reset on None to Starting and on Stopped to Scanning, survive Suspended to Scanning, and stay readable once FireScanComplete has run. It should also check that progress and blocks are recorded with no subscribers, that a block sent in the None state leaves the count alone, and that the active time does not grow while suspended. Finally, a state handler that reads all three properties should see values that match the state it has just been given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Ssi.Interfaces.Files;
 using Brimeto.Ssi.Interfaces.Scanner;
 using Brimeto.Ssi.Interfaces.Scanner.Points;
@@ -19,6 +20,18 @@
         // For storing ScanningState
         private ScanState _scanningState;
 
+        // Guards the activity figures below: drivers may write them while clients read them.
+        private readonly object _scanActivityLock = new object();
+
+        // Runs only while the state is Scanning, so suspended time is left out.
+        private readonly Stopwatch _activeScanClock = new Stopwatch();
+
+        // The progress value most recently reported for the scan.
+        private double _latestScanProgress;
+
+        // The number of data blocks accepted during the scan.
+        private long _scanDataBlockCount;
+
         /// <summary>
         /// The sensor object which initialized this instance
         /// </summary>
@@ -258,7 +271,12 @@
                 // The new state is stored before handlers run, so a handler reading ScanningState
                 // sees the value it is being told about. Setting the same state twice raises no
                 // event.
+                var previousState = _scanningState;
                 _scanningState = value;
+
+                // The activity figures are brought up to date before handlers run as well, so a
+                // handler can read them and gets values that match the new state.
+                TrackScanActivity( previousState, value );
 
                 // The handler list is copied to a local first. A concurrent unsubscribe that sets
                 // the field to null between the null check and the call then cannot cause a
@@ -274,6 +292,54 @@
         }
         #endregion
 
+        #region Scan Activity
+        /// <summary>
+        /// The progress value most recently reported for the current scan, exactly as it was reported.
+        /// Zero until the first report of a scan. Keeps its value after the scan until the next one begins.
+        /// </summary>
+        public double LatestScanProgress
+        {
+            get
+            {
+                lock ( _scanActivityLock )
+                {
+                    return _latestScanProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time the current scan has spent in the Scanning state. Starting, suspended and stopping
+        /// periods are not included. Keeps its value after the scan until the next one begins.
+        /// </summary>
+        public TimeSpan ActiveScanTime
+        {
+            get
+            {
+                lock ( _scanActivityLock )
+                {
+                    return _activeScanClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of data blocks accepted for the current scan, whether or not anyone was subscribed.
+        /// Keeps its value after the scan until the next one begins.
+        /// A driver that overrides FireScanDataEvent has to call the base method for its blocks to count.
+        /// </summary>
+        public long ScanDataBlockCount
+        {
+            get
+            {
+                lock ( _scanActivityLock )
+                {
+                    return _scanDataBlockCount;
+                }
+            }
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Sets the scanner state to none or stopped, depending on the current scanner state.
@@ -285,6 +351,51 @@
             // reports None, but one ended after a stop request reports Stopped.
             ScanningState = ( ScanningState == ScanState.Stopping ? ScanState.Stopped : ScanState.None );
         }
+
+        /// <summary>
+        /// Keeps the activity figures in step with a change of the scanner state.
+        /// </summary>
+        /// <param name="previousState">The state the scanner is leaving.</param>
+        /// <param name="newState">The state the scanner is entering.</param>
+        private void TrackScanActivity( ScanState previousState, ScanState newState )
+        {
+            lock ( _scanActivityLock )
+            {
+                // The figures are cleared when a scan begins rather than when it ends, so the
+                // totals of a finished scan can still be read.
+                if ( BeginsNewScan( previousState, newState ) )
+                {
+                    _activeScanClock.Reset();
+                    _latestScanProgress = 0.0;
+                    _scanDataBlockCount = 0;
+                }
+
+                // Starting a running clock or stopping a stopped one has no effect.
+                if ( newState == ScanState.Scanning )
+                    _activeScanClock.Start();
+                else
+                    _activeScanClock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a state change is the beginning of a scan. Resuming a suspended scan is not.
+        /// </summary>
+        private static bool BeginsNewScan( ScanState previousState, ScanState newState )
+        {
+            if ( newState != ScanState.Starting && newState != ScanState.Scanning )
+                return false;
+
+            switch ( previousState )
+            {
+                case ScanState.None:
+                case ScanState.Stopping:
+                case ScanState.Stopped:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Public Methods to Call Events
@@ -310,6 +421,12 @@
             // scan never reach subscribers.
             if ( ScanningState == ScanState.None )
                 return;
+
+            // Counted before the handler check, so the count does not depend on who is subscribed.
+            lock ( _scanActivityLock )
+            {
+                _scanDataBlockCount++;
+            }
 
             var handler = _scanData;
             if ( handler == null )
@@ -375,6 +492,12 @@
             // is stored before the handler check, so it is kept even when nobody is subscribed.
             LatestScanEstimate = scanEstimate;
 
+            // The percentage is kept in the same way, for clients that ask for it later.
+            lock ( _scanActivityLock )
+            {
+                _latestScanProgress = percentage;
+            }
+
             var handler = _scanProgress;
             if ( handler == null )
                 return;
